Index writes on a document are unreliable to read back. After a field is updated or removed by its field id, `Index` can go on showing the old entry. A computed `Libelle` never follows any index write, so callers may act on outdated values.

After any index write through the document, `Index` and a computed `Libelle` should reflect what is stored. A label assigned by a caller must stay as assigned.

Callers also need to save several fields at once, by field code: all or nothing, with empty values removing the field, omitted fields left alone, and codes unknown to the library refused before anything is written.

The document keeps two things in memory that derive from its index rows: the `_index` hashtable and the `_libelle` string. The methods that write the index do not treat them alike. `AjouterIndex(DocIndex)` and `SupprimerIndex(DocIndex)` set `_index` to null and read it again when a transaction is current. `SupprimerIndex(int)` only calls `Delete` on an entry taken from a fresh read, and `MettreAJourIndex(DocIndex)` only calls `Save`. Neither of these two touches `_index`.

The update by field id has the same hole in its most common branch. It takes `ind` from a new `ObtenirIndex()` call, sets the value on that object and passes it to `MettreAJourIndex(ind)`. The object saved is therefore not the one held in `_index`, so a hashtable loaded earlier keeps the old value. The branches that add or delete an entry do go through methods that reset the hashtable, so whether the document is right afterwards depends on what the row looked like before.

The label is worse off, because nothing ever resets it. The getter fills `_libelle` once when it is null, and no write method in these places clears it. I cannot simply set it to null on every write, though: the setter stores into the same field, and a label assigned by a caller is meant never to be rebuilt. I need to know where the current value came from, so I add `_libelleCalcule`, set to true when the getter starts building and to false in the setter.

Take a document whose only title field has id 12 and holds "Dupont", with both `Index` and `Libelle` already read. Calling `MettreAJourIndex(12, "Martin")` today saves "Martin", while `Index` still holds the entry with "Dupont" and `Libelle` still returns the text built from it. With the new lines both are forgotten before the write, so the next reads give the entry holding "Martin" and a label rebuilt from it. If the caller had set `Libelle = "Dossier 7"` beforehand, the flag is false and "Dossier 7" stays.

The forgetting goes in one helper, `OublierIndex`, and the conditional reload in another, `RelireIndexSiTransaction`. The reload keeps the existing rule exactly: only when `Transaction.Current` is not null. I considered updating the hashtable in place instead, but a caller that enumerates `Index` while writing would then hit a modified collection. Replacing the reference leaves such an enumeration on the old hashtable undisturbed.

`MettreAJourIndex(DocIndex)` needs more care than a plain reset. A caller may change two entries obtained from `Index` and then save them one after the other, fetching each from `Index` again. If the first save dropped the hashtable, the second change would vanish before being saved. So when the object being saved is the very instance already held in memory, I keep the hashtable, which is then already correct, and drop only the computed label. Any other instance makes the hashtable stale and triggers the full reset.

That test has to be by reference. `Hashtable.ContainsValue` relies on `Equals`, and stored objects may well define equality by identifier, which would make a freshly loaded copy look like the cached one. A short loop with `object.ReferenceEquals` avoids depending on that. One narrow case remains: a caller that moves a cached entry to another field before saving keeps it under its old code, just as it does today.

Saving several fields together is the other half of the need. The update and removal by field id load the field and read the whole index on every call, and a caller wanting all or nothing has to open a scope around its own loop. `MettreAJourValeursIndex` takes an `IDictionary` keyed by field code, reads the index once and writes every field inside one `TransactionScope`. I give it its own name because another `MettreAJourIndex` overload taking a reference type would make a call with a literal null ambiguous.

Codes are resolved against the library's fields before the scope opens. For example, a dictionary with "DateSignature" and a mistyped "Cleint" raises an `ArgumentException` naming "Cleint", and nothing is written for either. Matching is exact. A document without a library knows no codes, so any entry is refused the same way. An empty dictionary does nothing, and a null one raises `ArgumentNullException`, in the style `MettreAJourIndex(DocIndex)` already uses for its parameter.

For each field the rule is the one the update by id already has: an empty value deletes an existing entry and does nothing when there is none, a filled value updates the entry or inserts a new one. I move that rule into `EnregistrerValeur`, used by both paths, so the two cannot drift. The single update currently inserts through `AjouterIndex(champ, valeurChamp)`, which reloads each time a transaction is current. The shared version inserts directly and leaves one reload to the end, while still wrapping an insertion failure in the same kind of exception text used for recording the index.

Failure matters most for the batch. If the third of four fields fails, `Complete` is not reached and the scope rolls back the first two. Since the index and computed label were forgotten before the scope and nothing reloads them inside it, no value from the abandoned writes remains on the document. The reload happens after the scope closes, so it only runs when the caller has a transaction of its own. The exception names the field that failed and keeps the cause as its inner exception.

The new flag is an instance field on a class that is probably marked serializable, since stored objects like this tend to travel through sessions. Binary data written before the flag exists would otherwise fail to load, so I mark it `[OptionalField]`. When it is missing it reads as false, meaning the label counts as assigned and stays as it was, which is today's behaviour for those instances.

There is a small cost to accept. Updates by id now drop the in-memory entries, so changes a caller made on other cached entries without saving them are lost, as already happens with an addition. With `DontLazyLoad` set and no transaction, `Index` is null after such a write rather than stale, again as with an addition. An update made inside a transaction also costs one more read, unless the saved entry was already held in memory; the batch avoids repeating that per field.

Tests should read `Index` and `Libelle` first, then check both after an update by id, a removal by id, an addition and a save of a detached entry, with and without a transaction. They should pin that an assigned label survives each of these, and that two pending changes saved one after the other from `Index` both reach the database. For the batch, they should cover a mix of update, insertion and removal, an omitted field left untouched, an unknown code that writes nothing, and a failure partway after which the stored rows and the document both show the former values.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Transactions;
 using Ralbenex.Common;
@@ -35,8 +37,9 @@
         {
             get
             {
-                // Built lazily only once, from the library's fields flagged AppartientAuTitre, in
-                // Champs order; a value set through the setter is never rebuilt.
+                // Built lazily from the library's fields flagged AppartientAuTitre, in Champs
+                // order, and built again only after the index has been written; a value set
+                // through the setter is never rebuilt.
                 if (!DontLazyLoad 
                     && _libelle == null
                     && Bibliotheque != null
@@ -45,6 +48,7 @@
                     // Starts empty rather than null so this block is not entered again on the next
                     // read, even if no field contributes.
                     _libelle = string.Empty;
+                    _libelleCalcule = true;
 
                     foreach (Champ champ in Bibliotheque.Champs)
                     {
@@ -82,7 +86,11 @@
 
                 return _libelle;
             }
-            set { _libelle = value; }
+            set
+            {
+                _libelle = value;
+                _libelleCalcule = false;
+            }
         }
 
         /// <summary>
@@ -346,21 +354,12 @@
         {
             // Pour forcer le rechargement de l'index du document
             // au prochain accès.
-            _index = null;
-            // on va l'insérer :
-            nvIndex.Id = long.MinValue;
-            // These flags force Save to insert a new row even if the object came from an existing
-            // index.
-            nvIndex.CreatedInDb = false;
-            nvIndex.IsModified = true;
-            nvIndex.IdDocument = this.Id;
-            // (cas classique des caracs combos, la variable id_choix n'est pas remplie )
-            if (nvIndex.Choix != null && nvIndex.Choix.Id > 0)
-                nvIndex.IdChoix = nvIndex.Choix.Id;
-            nvIndex.Save();
+            OublierIndex();
+
+            InsererIndex(nvIndex);
+
             // pour recharger l'index.
-            if (Transaction.Current != null)
-                _index = ObtenirIndex();
+            RelireIndexSiTransaction();
         }
 
         /// <summary>
@@ -457,12 +456,11 @@
         {
             // Pour forcer le rechargement de l'index du document
             // au prochain accès.
-            _index = null;
+            OublierIndex();
 
             indexASuppr.Delete();
 
-            if (Transaction.Current != null)
-                _index = ObtenirIndex();
+            RelireIndexSiTransaction();
         }
 
         /// <summary>
@@ -493,8 +491,9 @@
                     // The lookup is done by field code on a fresh read, not on the cached Index.
                     DocIndex indexASuppr = ObtenirIndex()[champ.Code] as DocIndex;
 
+                    // Goes through the overload that also refreshes the index held in memory.
                     if (indexASuppr != null)
-                        indexASuppr.Delete();
+                        SupprimerIndex(indexASuppr);
                 }
             }
             catch (Exception ex)
@@ -540,7 +539,20 @@
                                 + this.Id.ToString()
                                 , "index");
 
+            // When the saved entry is the very one held in memory, the index in memory is already
+            // right; it is kept so that changes pending on its other entries are not lost. Any
+            // other instance makes it out of date.
+            bool dejaEnMemoire = EstDansIndexEnMemoire(index);
+
+            if (dejaEnMemoire)
+                OublierLibelleCalcule();
+            else
+                OublierIndex();
+
             index.Save();
+
+            if (!dejaEnMemoire)
+                RelireIndexSiTransaction();
         }
 
         /// <summary>
@@ -569,32 +581,13 @@
                 Champ champ = Champ.LoadInstanceFromId(idChamp);
                 if (champ != null)
                 {
-                    DocIndex ind = ObtenirIndex()[champ.Code] as DocIndex;
-
-                    if (ind != null)
-                    {
-                        // A null or empty value deletes the existing entry instead of storing an
-                        // empty value.
-                        if (valeurChamp != null)
-                        {
-                            if (!string.IsNullOrEmpty(valeurChamp.ToString()))
-                            {
-                                ind.Champ = champ;
-                                ind.ValeurAsObject = valeurChamp;
-                                MettreAJourIndex(ind);
-                            }
-                            else
-                                SupprimerIndex(ind);
-                        }
-                        else
-                            SupprimerIndex(ind);
-                    }
-                    else
-                    {
-                        // When no entry exists yet, the add overload drops a null or empty value,
-                        // so nothing is written.
-                        AjouterIndex(champ, valeurChamp);
-                    }
+                    // The write is done on a fresh read, so the index held in memory is dropped
+                    // whatever the outcome.
+                    OublierIndex();
+
+                    EnregistrerValeur(champ, valeurChamp, ObtenirIndex());
+
+                    RelireIndexSiTransaction();
                 }
             }
             catch (Exception ex)
@@ -620,6 +613,54 @@
 
                 trans.Complete();
             }
+        }
+
+        /// <summary>
+        /// Met à jour plusieurs champs de l'index du document dans une seule transaction.
+        /// Une valeur nulle ou vide supprime le champ de l'index, un champ absent de la liste
+        /// reste inchangé.
+        /// </summary>
+        /// <param name="valeursParCode">Les valeurs à enregistrer, par code de champ</param>
+        public void MettreAJourValeursIndex(IDictionary valeursParCode)
+        {
+            if (valeursParCode == null)
+                throw new ArgumentNullException("valeursParCode"
+                                                , "Le paramètre 'valeursParCode' ne peut être null.");
+
+            // Every code is checked before the first write, so a wrong code changes nothing.
+            List<Champ> champs = ObtenirChampsParCodes(valeursParCode);
+
+            if (champs.Count == 0)
+                return;
+
+            OublierIndex();
+
+            using (TransactionScope trans = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // A single read of the index serves all the fields.
+                Hashtable indexEnBase = ObtenirIndex();
+
+                foreach (Champ champ in champs)
+                {
+                    try
+                    {
+                        EnregistrerValeur(champ, valeursParCode[champ.Code], indexEnBase);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(
+                                    "Erreur lors de la tentative de mise à jour du champ '"
+                                    + champ.Code + "' de l'index du document."
+                                    , ex);
+                    }
+                }
+
+                trans.Complete();
+            }
+
+            // Done once the scope is closed, so values that were rolled back are never kept in
+            // memory.
+            RelireIndexSiTransaction();
         }
 
         /// <summary>
@@ -899,6 +940,152 @@
         private Perimetre _perimetre = null;
         private Hashtable _index = null;
 
+        // True when _libelle was built from the index, false when it was set by a caller. Optional
+        // so that documents serialized without it can still be read.
+        [OptionalField]
+        private bool _libelleCalcule = false;
+
+        /// <summary>
+        /// Oublie l'index en mémoire et le libellé qui en a été déduit.
+        /// </summary>
+        private void OublierIndex()
+        {
+            _index = null;
+            OublierLibelleCalcule();
+        }
+
+        /// <summary>
+        /// Oublie le libellé s'il a été calculé ; un libellé défini par l'appelant est conservé.
+        /// </summary>
+        private void OublierLibelleCalcule()
+        {
+            if (_libelleCalcule)
+            {
+                _libelle = null;
+                _libelleCalcule = false;
+            }
+        }
+
+        /// <summary>
+        /// Recharge l'index tout de suite si une transaction est en cours.
+        /// </summary>
+        private void RelireIndexSiTransaction()
+        {
+            if (Transaction.Current != null)
+                _index = ObtenirIndex();
+        }
+
+        /// <summary>
+        /// Indique si l'objet passé en paramètre est celui que contient l'index en mémoire.
+        /// </summary>
+        /// <param name="index">L'index à rechercher</param>
+        /// <returns>true si c'est la même instance</returns>
+        private bool EstDansIndexEnMemoire(DocIndex index)
+        {
+            if (_index != null)
+            {
+                foreach (DictionaryEntry de in _index)
+                {
+                    // Compared by reference: a copy of the same row may hold another value.
+                    if (object.ReferenceEquals(de.Value, index))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Insère un index en base, sans recharger l'index du document.
+        /// </summary>
+        /// <param name="nvIndex">Le nouvel index</param>
+        private void InsererIndex(DocIndex nvIndex)
+        {
+            nvIndex.Id = long.MinValue;
+            // These flags force Save to insert a new row even if the object came from an existing
+            // index.
+            nvIndex.CreatedInDb = false;
+            nvIndex.IsModified = true;
+            nvIndex.IdDocument = this.Id;
+            // (cas classique des caracs combos, la variable id_choix n'est pas remplie )
+            if (nvIndex.Choix != null && nvIndex.Choix.Id > 0)
+                nvIndex.IdChoix = nvIndex.Choix.Id;
+            nvIndex.Save();
+        }
+
+        /// <summary>
+        /// Enregistre la valeur d'un champ, sans recharger l'index du document.
+        /// </summary>
+        /// <param name="champ">Le champ</param>
+        /// <param name="valeurChamp">La valeur du champ</param>
+        /// <param name="indexEnBase">L'index du document tel qu'il est en base</param>
+        private void EnregistrerValeur(Champ champ, object valeurChamp, Hashtable indexEnBase)
+        {
+            DocIndex ind = indexEnBase[champ.Code] as DocIndex;
+
+            if (valeurChamp == null || string.IsNullOrEmpty(valeurChamp.ToString()))
+            {
+                // A null or empty value deletes the existing entry instead of storing an empty
+                // value; without an entry there is nothing to write.
+                if (ind != null)
+                    ind.Delete();
+            }
+            else if (ind != null)
+            {
+                ind.Champ = champ;
+                ind.ValeurAsObject = valeurChamp;
+                ind.Save();
+            }
+            else
+            {
+                try
+                {
+                    DocIndex nvIndex = new DocIndex();
+                    nvIndex.Champ = champ;
+                    nvIndex.ValeurAsObject = valeurChamp;
+                    InsererIndex(nvIndex);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Erreur lors de la tentative d'enregistrement de l'index du document.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne les champs de la bibliothèque correspondant aux codes passés en paramètre.
+        /// </summary>
+        /// <param name="valeursParCode">Les valeurs, par code de champ</param>
+        /// <returns>Les champs trouvés, dans l'ordre de la bibliothèque</returns>
+        private List<Champ> ObtenirChampsParCodes(IDictionary valeursParCode)
+        {
+            List<Champ> champs = new List<Champ>();
+            List<string> codesInconnus = new List<string>();
+
+            foreach (object code in valeursParCode.Keys)
+                codesInconnus.Add(Convert.ToString(code));
+
+            if (Bibliotheque != null && Bibliotheque.Champs != null)
+            {
+                foreach (Champ champ in Bibliotheque.Champs)
+                {
+                    if (valeursParCode.Contains(champ.Code))
+                    {
+                        champs.Add(champ);
+                        codesInconnus.Remove(champ.Code);
+                    }
+                }
+            }
+
+            if (codesInconnus.Count > 0)
+                throw new ArgumentException(
+                                "Champs inconnus dans la bibliothèque du document : "
+                                + string.Join(", ", codesInconnus.ToArray())
+                                , "valeursParCode");
+
+            return champs;
+        }
+
         #endregion
     }
 }
